Gold pickup collection is written out three times, once for each gold data set, and the z-sorting pass also tests each gold set and the gem set in its own branch. The three gold payout blocks are identical today. But any change to the payout rule (the rate, the double-gold bonus, the floor of one) has to be made in three places, and a missed one would make one gold tier pay differently from the others. Gold pickups should be recognised once and paid by a single rule, with no change to amounts, sounds, sorting or collection order.

The object class serves four pooled roles: destructible obstacle, item box, gold pickup and gem pickup. The gold and gem roles are not told apart by a type field. They are told apart by which preallocated data set vObjects points at: vGoldObjects01, vGoldObjects02, vGoldObjects03 or vCashObjects. Two methods ask that question. The late update asks it to choose z-sorting. The unit branch of enterCollider asks it to decide what a collected pickup pays.

In onLateUpdateFromLayer there are four consecutive branches. Each compares vObjects against one of those four fields with Equals, and each body does the same thing: it calls zAxisLow, sometimes after a sorting comment and once after a stray blank line. Only after all four fail does the code fall through to the positionType tests that call yAxisSort. Four branches hold one idea, "this is a gold or gem pickup, sort it low".

The payout in enterCollider is the bigger problem. For each of the three gold sets there is a full copy of the same logic. It fetches InGameInfomation, checks isGoldDouble, computes vValue times StaticDataInfomation.gGetInGameGold, multiplies by two when doubled, truncates to ulong, raises zero to one, calls onPushGold, and plays "CHAIN_Hit_01_mono". The explaining comment about truncation and the floor of one sits only on the first copy. A reader of the second or third copy has to confirm by eye that they really match. That is the real weakness: the rule is written three times, and a change to it has to be repeated exactly in three places.

What I want is two private predicates on the data-set identity, one helper that computes and pushes the gold amount, and both call sites rewritten to use them. The predicates are isGoldPickup, true when vObjects equals any of the three gold sets, and isCashPickup, true when it equals vCashObjects. The helper is doPushGold. The sound stays at the call site, next to where the cash branch plays the same sound, so the sound logic reads the same for gold and gem.

I am deliberately not merging gold and gem payout into one routine. Gem collection works differently: it floors vValue through Mathf.FloorToInt and calls onPushCash, with no rate, no doubling and no floor of one. Folding the two together would mean parameterising on the very difference that matters. Keeping them separate keeps the cash path exactly as it is. Only its condition changes, from vObjects.Equals(vCashObjects) to isCashPickup.

I also thought about testing isGoldItem instead, which checks vObjectType.resourceIdx == 3. It looks tempting, but the class has always identified gold by reference, and the init comment says pickups are told apart that way. I cannot be sure from here that resourceIdx 3 covers exactly the three gold sets and nothing else, such as a non-gold item that shares that resource. Switching the test could quietly send some pickup down a different path. So the predicates keep using Equals against the same fields, in the same way the current branches do.

The predicates start with a null check on vObjects and return false when it is null, matching the style of the neighbouring properties such as isItems and isItemsBox. At both call sites vObjects is already known to be non-null. The late update is inside an if (vObjects != null), and the collider branch is reached only when isItems is true, which itself needs a non-null vObjects. So the null guard never changes a result there. It only makes the predicates safe to use elsewhere later.

Order and precedence are preserved. In the late update the four old branches were tested gold 01, 02, 03, then cash, and all led to zAxisLow. A combined test isGoldPickup || isCashPickup gives zAxisLow in exactly the cases where any old branch fired, and the positionType branches are reached in exactly the cases where none fired. Equals here is a comparison with no side effects, so short-circuiting differently cannot matter. onScreenOut still runs last, after sorting, as its comment requires, because it can clear vObjects through doReturn.

In enterCollider the chain keeps its shape: gold first, then cash, then the fallback that hands the data to unit.pushItems, and then doDeath for every collected item. The gold branch now calls doPushGold and plays the sound. Inside doPushGold the arithmetic is the same expression as before for each case. When doubled it is (ulong)((float)vObjects.vValue * StaticDataInfomation.gGetInGameGold * 2.0f), and otherwise the same without the factor. The truncation and the floor of one come after, as before. I keep the if/else on isGoldDouble rather than multiplying by a chosen factor of 1.0f or 2.0f, so the evaluated expressions match the old ones exactly.

Two worked values, assuming the rate is 0.5. A gold pickup set up with onParser(3ul, 3ul) points vObjects at vGoldObjects03 with vValue 3. Today the third block computes 3 * 0.5 = 1.5, truncates to 1 and pushes 1, or 3 when doubled. After the change isGoldPickup is true and doPushGold computes the same 1.5 → 1, or 3 → 3. If the rate is 0.2 and onParser(1ul, 1ul) sets vValue 1, the old first block gets 0.2, truncates to 0 and raises it to 1. The helper does the same and pushes 1. A gem pickup made with onParser(1ul, 1) has vObjects at vCashObjects. Both before and after it skips the gold branch, matches the cash test, and pushes FloorToInt(1) = 1 as cash.

Callers see nothing new. Monster drops call the ulong and int onParser overloads, and the stage manager calls the single-argument one. None of those overloads change. The public properties keep their names and meanings, and the new members are private. The init comment about telling pickups apart by reference stays true, since the predicates still compare by Equals. The comment on the late-update sorting also stays accurate. The worked-example comment on the gold formula moves onto the helper, where it now describes the only copy.

One edge is worth stating. If the ulong overload is called with a skin index other than 1, 2 or 3, vObjects keeps whatever it had. If that was a gold set from an earlier use, isGoldPickup is true and it pays as gold, just as the old matching branch would have. If it was a stage object, neither predicate matches and the fallback applies, again as before. The refactor does not touch that overload, so this behaviour is unchanged.

A test should pin down the invariants that are easy to break quietly. For each of the three gold sets, collection with and without double gold must push the same amount as the formula gives, including the floor of one for tiny values. A gem pickup must still go through onPushCash and never through gold. A non-gold, non-gem item must still reach unit.pushItems. And in the late update, gold and gem pickups must get zAxisLow while other objects keep their positionType sorting.

@@ -144,6 +144,29 @@
         {
             if (vObjects == null) return false;
             return vObjects.vObjectType.resourceIdx == 3;
+        }
+    }
+    /// <summary>
+    /// True when vObjects is one of the three shared gold data sets, compared by Equals as set up
+    /// in init.
+    /// </summary>
+    private bool isGoldPickup
+    {
+        get
+        {
+            if (vObjects == null) return false;
+            return vObjects.Equals(vGoldObjects01) || vObjects.Equals(vGoldObjects02) || vObjects.Equals(vGoldObjects03);
+        }
+    }
+    /// <summary>
+    /// True when vObjects is the shared gem data set.
+    /// </summary>
+    private bool isCashPickup
+    {
+        get
+        {
+            if (vObjects == null) return false;
+            return vObjects.Equals(vCashObjects);
         }
     }
     public string category { get { return vCategory; } }
@@ -461,24 +484,9 @@
 
             // Gold and gem pickups sort low on z. Other objects sort by y when positionType is 1,
             // or with a -0.01 offset when it is 2; any other positionType is not re-sorted.
-            if (vObjects.Equals(vGoldObjects01))
-            {
-                
+            if (isGoldPickup || isCashPickup)
+            {
                 //소팅 처리.
-                zAxisLow();
-            }
-            else if (vObjects.Equals(vGoldObjects02))
-            {
-                //소팅 처리.
-                zAxisLow();
-            }
-            else if (vObjects.Equals(vGoldObjects03))
-            {
-                //소팅 처리.
-                zAxisLow();
-            }
-            else if (vObjects.Equals(vCashObjects))
-            {
                 zAxisLow();
             }
             else if (vObjects.vObjects.positionType == 1)
@@ -546,67 +554,13 @@
                 {
                     E_Unit unit = _other as E_Unit;
                     // 아이템.
-                    if (vObjects.Equals(vGoldObjects01))
+                    if (isGoldPickup)
                     {
-                        InGameInfomation inGame = SingletonObject<GameDataMgr>.instance.getGameData<InGameInfomation>(define.GameDataType.InGameInfomation);
-
-                        if (inGame.isGoldDouble)
-                        {
-                            // Gold = value * gGetInGameGold, doubled when gold double is on,
-                            // truncated, and at least 1. For value 3 at rate 0.5: 1.5 becomes 1,
-                            // or 3 when doubled. For value 1 at rate 0.2: 0 is raised to 1.
-                            ulong pushValue = (ulong)((float)vObjects.vValue * StaticDataInfomation.gGetInGameGold * 2.0f);
-                            if (1 > pushValue) pushValue = 1;
-                            inGame.onPushGold(pushValue);
-                        }
-                        else
-                        {
-                            ulong pushValue = (ulong)((float)vObjects.vValue * StaticDataInfomation.gGetInGameGold);
-                            if (1 > pushValue) pushValue = 1;
-                            inGame.onPushGold(pushValue);
-                        }
+                        doPushGold();
                         // effect
                         SingletonObject<SoundMgr>.instance.playEffectFromUI("CHAIN_Hit_01_mono");
                     }
-                    else if (vObjects.Equals(vGoldObjects02))
-                    {
-                        InGameInfomation inGame = SingletonObject<GameDataMgr>.instance.getGameData<InGameInfomation>(define.GameDataType.InGameInfomation);
-
-                        if (inGame.isGoldDouble)
-                        {
-                            ulong pushValue = (ulong)((float)vObjects.vValue * StaticDataInfomation.gGetInGameGold * 2.0f);
-                            if (1 > pushValue) pushValue = 1;
-                            inGame.onPushGold(pushValue);
-                        }
-                        else
-                        {
-                            ulong pushValue = (ulong)((float)vObjects.vValue * StaticDataInfomation.gGetInGameGold);
-                            if (1 > pushValue) pushValue = 1;
-                            inGame.onPushGold(pushValue);
-                        }
-                        // effect
-                        SingletonObject<SoundMgr>.instance.playEffectFromUI("CHAIN_Hit_01_mono");
-                    }
-                    else if (vObjects.Equals(vGoldObjects03))
-                    {
-                        InGameInfomation inGame = SingletonObject<GameDataMgr>.instance.getGameData<InGameInfomation>(define.GameDataType.InGameInfomation);
-
-                        if (inGame.isGoldDouble)
-                        {
-                            ulong pushValue = (ulong)((float)vObjects.vValue * StaticDataInfomation.gGetInGameGold * 2.0f);
-                            if (1 > pushValue) pushValue = 1;
-                            inGame.onPushGold(pushValue);
-                        }
-                        else
-                        {
-                            ulong pushValue = (ulong)((float)vObjects.vValue * StaticDataInfomation.gGetInGameGold);
-                            if (1 > pushValue) pushValue = 1;
-                            inGame.onPushGold(pushValue);
-                        }
-                        // effect
-                        SingletonObject<SoundMgr>.instance.playEffectFromUI("CHAIN_Hit_01_mono");
-                    }
-                    else if (vObjects.Equals(vCashObjects))
+                    else if (isCashPickup)
                     {
                         InGameInfomation inGame = SingletonObject<GameDataMgr>.instance.getGameData<InGameInfomation>(define.GameDataType.InGameInfomation);
                         // vValue passes through float here, so very large gem amounts lose
@@ -627,6 +581,28 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pays out a gold pickup. Gold = value * gGetInGameGold, doubled when gold double is on,
+    /// truncated, and at least 1. For value 3 at rate 0.5: 1.5 becomes 1, or 3 when doubled.
+    /// For value 1 at rate 0.2: 0 is raised to 1.
+    /// </summary>
+    private void doPushGold()
+    {
+        InGameInfomation inGame = SingletonObject<GameDataMgr>.instance.getGameData<InGameInfomation>(define.GameDataType.InGameInfomation);
+
+        ulong pushValue;
+        if (inGame.isGoldDouble)
+        {
+            pushValue = (ulong)((float)vObjects.vValue * StaticDataInfomation.gGetInGameGold * 2.0f);
+        }
+        else
+        {
+            pushValue = (ulong)((float)vObjects.vValue * StaticDataInfomation.gGetInGameGold);
+        }
+        if (1 > pushValue) pushValue = 1;
+        inGame.onPushGold(pushValue);
     }
 
     public void onCollider(Entity _me, Entity _other)
